A CashItemGroup can only be moved through its candles one Advance at a time, so reaching a given moment means stepping through everything before it, and going back is impossible. Please add a `MoveTo(long time)` that takes the group straight to a time in either direction. It should leave the same positions, including the saved ones, that stepping there would leave, and return false without moving anything when the group has no candles to show for that time.

Stepping must also keep every started slot in line. Today, a group without a type 1000 series advances only its driving slot.

The group holds a read position per slot in `itemIndices`, and the only way to change those positions over time is `Advance`. That is enough for playing candles in order, but not for going to a chosen moment. A caller who wants the positions for a time far ahead has to call `Advance` until it gets there, and a caller who wants an earlier time has nothing to call at all. Writing to `itemIndices` from outside would be possible, because the field is internal, but then each caller would have to repeat the alignment rules.

Before I add a jump, I need to settle what correct positions are, and the present stepping code is not consistent about that. When the group does not step all slots together, `Advance` increments the driving slot and then tests `items[1] == null`. If slot 1 is missing, it calls `UpdateCurrent` and returns, so the catch-up loop below never runs. A group with series in slots 0 and 2 therefore moves slot 0 and leaves slot 2 where it started.

Here is that case with values. Suppose that slot 0 drives and has candles opening at 10:00, 10:05 and 10:10, that slot 2 has candles opening at 10:00 and 10:10, and that both positions are 0. After two calls to `Advance`, the present code gives position 2 for slot 0 and still 0 for slot 2, although slot 2 has a candle that opens at exactly 10:10. With the early return gone, the second call reads 10:10 as the driving open time, finds that the next candle of slot 2 opens no later than that, and moves slot 2 to position 1.

This matters for the jump as well. If `MoveTo` aligned slot 2 but the following `Advance` left it behind, the two operations would disagree after a single step. So I fix the stepping in the same piece of work, since the jump is defined as giving what stepping would give.

The early return does have one useful side effect: it keeps the loop away from missing series when slot 1 is absent. A group with one series could have a position other than -1 in a slot that holds nothing, because the positions are set from outside this class, probably in `QuoteSource`. Without the return, the loop would then call `GetOpenTime` on a null series. I therefore add `items[i] != null` to the loop condition. A group with a single series passes through the loop without moving anything else, which is the result it gets today.

For the jump itself, the simplest idea is to call `Advance` repeatedly until the time is reached. I reject it because it cannot go backwards, and because its cost grows with the distance. The catch-up loop already relies on open times that ascend within a series, so a binary search over the positions rests on no new assumption. `FindPosition` returns the last position whose candle opens at or before the given time, or -1 if there is none.

The limit for each slot depends on how the group steps. When `hasAllItems` is true, each slot goes to its last candle opening at or before the requested time. Otherwise the other slots follow the driving slot, so the limit has to be the open time of the driving candle and not the requested time. If the driving slot opens candles at 10:00 and 10:05 and the request is 10:07, another slot with candles at 10:00 and 10:06 has to stay on 10:00, because stepping compares against 10:05 and would not have moved it.

The saved positions need care. `AdvanceAll` copies `itemIndices` into `savedIndices` before it moves anything, and `QuoteSource` compares the two for slots 0 and 1, probably to learn whether a slot opened a new candle in the last step. If `MoveTo` stored the positions from before the jump, a slot that travelled many candles would look as if it had just opened one. If it left `savedIndices` alone, the comparison would use positions from an unrelated place.

So I derive them from where the jump lands. A joint step should move exactly the slots whose next candle opens earliest, which means that after the step those slots sit on the latest open time in the group. `SaveStepBefore` finds that latest open time, gives the slots on it a saved position one lower, and gives all others their own position. This rests on the rule inside `AdvanceAll`, so I will check it against that method's loop with a test.

An example with numbers: slot 0 opens candles at 100, 160, 220 and 280, slot 1 at 100 and 220, and slot 2 only at 100, with all positions at 0. `MoveTo(250)` gives positions 2, 1 and 0. The latest open time is 220, which belongs to slots 0 and 1, so the saved positions become 1, 0 and 0. Two joint steps from the start should give the same six numbers. `MoveTo(170)` afterwards goes back to 1, 0 and 0, with 0, 0 and 0 saved.

There has to be an answer for times that the group cannot show. A slot on -1 counts as not started, and stepping skips it unless it is the driving slot of a group that does not step all slots together, so `MoveTo` must never write -1 into a started slot, because any other slot would then never move again. Placing it on its first candle would be the other option, but that candle opens after the requested time. I choose to return false when the driving slot has not started or when a started slot that holds candles has none by the limit. In the numeric example, `MoveTo(90)` returns false. The new positions are collected in `targets` first, so a refusal leaves both arrays and the current slot untouched.

Some further cases follow from this. Slots other than the driving one that are missing, empty or not started keep their position and do not block the jump. A time after the last candle puts a slot on its last candle, and not past the end, so `MoveTo` does not finish the replay by itself. A group that has already run past its end can be taken back, because the search does not use the old position. The `itemIndices` array is filled in place and not replaced, so a reference to it held elsewhere stays valid, and `UpdateCurrent` runs at the end so that `currentIndex` follows.

The comments on the two arrays and at the top of the file also have to change. They speak only of the advance paths and of the last `AdvanceAll` step, and both statements would become incomplete. The time parameter is documented as using the unit of `GetOpenTime`, since that is the value it is compared with.

Tests should pin down the equivalence first: for a group with all three slots and for one with slots 0 and 2, stepping to a candle and jumping to its open time give equal `itemIndices` and `currentIndex`, and for the full group equal `savedIndices` too. Further cases are a jump back followed by `Advance`, a time between two driving candles, and a time before the first candle that returns false with everything unchanged. A group with a single series should step exactly as it does now.

@@ -2,8 +2,9 @@
  * Keeps up to three candle series of one symbol and chart type in fixed slots, with a read
  * position per slot, and steps those positions forward in time. AddItem fills the slots, Prepare
  * picks the driving slot and decides whether all slots step together, and each Advance moves the
- * positions. UpdateCurrent copies the driving slot's series and position into currentItem and
- * currentIndex after every change.
+ * positions. MoveTo goes straight to a given time, forwards or backwards, and leaves the positions
+ * that stepping there would leave. UpdateCurrent copies the driving slot's series and position into
+ * currentItem and currentIndex after every change.
  */
 using System;
 using HistoryData;
@@ -15,12 +16,13 @@
     partial class CashItemGroup
     {
         /// <summary>
-        /// Read position per slot; -1 means the slot has not started, and both advance paths skip
-        /// it.
+        /// Read position per slot; -1 means the slot has not started, and both advance paths and
+        /// MoveTo skip it.
         /// </summary>
         internal int[] itemIndices;
         /// <summary>
-        /// Positions as they were before the last AdvanceAll step.
+        /// Positions as they were before the last AdvanceAll step. After a MoveTo with all slots
+        /// stepping together, the positions one such step before the place it reached.
         /// </summary>
         internal int[] savedIndices;
         internal int readyState;
@@ -94,14 +96,14 @@
             else
             {
                 itemIndices[currentSlot]++;
-                if (items[1] == null) { UpdateCurrent(); return; }
+                // Every other started slot follows the driving slot, whichever slots are missing.
                 // Example: the driving slot's new candle opens at 10:05, and another slot's next
                 // candles open at 10:00, 10:05 and 10:10. That slot moves two places and stops on
                 // the 10:05 candle. A return of -1 ends the catch-up.
                 long ol = items[currentSlot].GetOpenTime(itemIndices[currentSlot]);
                 for (int i = 0; i < 3; i++)
                 {
-                    if (itemIndices[i] != -1 && currentSlot != i)
+                    if (items[i] != null && itemIndices[i] != -1 && currentSlot != i)
                     {
                         long olt = items[i].GetOpenTime(itemIndices[i] + 1);
                         while (olt <= ol && olt != -1)
@@ -114,6 +116,42 @@
                 UpdateCurrent();
             }
         }
+
+        /// <summary>
+        /// Moves the group straight to a time, given in the unit of GetOpenTime, and leaves the
+        /// positions that stepping there would leave. Returns false and moves nothing when the
+        /// driving slot has not started, or when a started slot has candles but none that opens
+        /// early enough.
+        /// </summary>
+        internal bool MoveTo(long time)
+        {
+            if (items[currentSlot] == null || itemIndices[currentSlot] == -1) return false;
+            int driving = FindPosition(items[currentSlot], time);
+            if (driving == -1) return false;
+
+            // When the slots do not step together, the others follow the driving candle and not the
+            // requested time. Example: for 10:07 with a driving candle at 10:05, another slot's
+            // 10:06 candle is not reached yet.
+            long limit = hasAllItems ? time : items[currentSlot].GetOpenTime(driving);
+
+            // All targets are known before any position changes, so a refusal leaves the group as
+            // it was.
+            int[] targets = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                targets[i] = itemIndices[i];
+                if (items[i] == null || items[i].Count == 0 || itemIndices[i] == -1) continue;
+                targets[i] = FindPosition(items[i], limit);
+                if (targets[i] == -1) return false;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+                itemIndices[i] = targets[i];
+            if (hasAllItems) SaveStepBefore();
+            UpdateCurrent();
+            return true;
+        }
+
         private void AdvanceAll()
         {
             for (int i = 0; i < items.Length; i++)
@@ -151,6 +189,50 @@
         }
 
         /// <summary>
+        /// Fills savedIndices as if the present positions had been reached by an AdvanceAll step.
+        /// Only called when every slot holds candles.
+        /// </summary>
+        private void SaveStepBefore()
+        {
+            long lastOpen = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (itemIndices[i] != -1)
+                    lastOpen = Math.Max(lastOpen, items[i].GetOpenTime(itemIndices[i]));
+            }
+
+            // The step that led here moved just the slots whose candle opens at the latest time.
+            // For example, open times 220, 220 and 100 mean that only the first two slots moved.
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool moved = itemIndices[i] != -1 && items[i].GetOpenTime(itemIndices[i]) == lastOpen;
+                savedIndices[i] = moved ? itemIndices[i] - 1 : itemIndices[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the last candle that opens at or before the time, or -1 if there
+        /// is none. Relies on ascending open times, as the catch-up in Advance does.
+        /// </summary>
+        private static int FindPosition(CandleSeries series, long time)
+        {
+            int found = -1;
+            int low = 0;
+            int high = series.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (series.GetOpenTime(middle) <= time)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else high = middle - 1;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Series that share symbol and chart type get the same key and so land in one group.
         /// </summary>
         internal static string BuildKey(CandleSeries ci)
